A rule on a plain DWord parameter lets the user enter a negative number or one too large for 32 bits, although such a parameter can never hold it. The value editor should accept only values a DWord can take, so that users cannot set up comparisons that make no sense. Long and float parameters should keep their present editors.

The branch that picks a plain editor treats rtLong and rtDWord alike: both get a RepositoryItemSpinEdit with IsFloatValue set to false and nothing else. That setting only rules out fractions. With neither MinValue nor MaxValue set, the spin edit has no limits, so the arrows go below zero and any whole number can be typed. For a signed type that is reasonable. A DWord is by convention an unsigned 32-bit number, so a rule comparing one with -1 either never matches or always does, and nothing warns the user.

I give rtDWord its own branch and leave rtLong with the editor it has now. The limits belong in the editor because it knows the parameter's type at the moment the value is entered, and the control already has properties for them. A small private method builds the bounded editor, which keeps the type chain short and gives the reason for the range a place to be written down. I don't bound rtLong, because its name alone doesn't tell me whether it is 32 or 64 bits wide, and a wrong guess would block valid input.

Under the present lines, entering -1 for an rtDWord parameter keeps -1, and 4294967296 is kept too. With the limits, the first is corrected to 0 and the second to 4294967295, while 0 and 4294967295 themselves remain valid. For rtLong, -1 is still accepted. Both limits have to be set together, since the control treats a minimum and maximum of zero as no limit at all.

A rule saved earlier with a negative DWord value will probably be pulled into range once someone edits it; that is worth checking by hand. A test should pin MinValue at 0, MaxValue at uint.MaxValue and IsFloatValue at false for rtDWord, and confirm that the rtLong and rtFloat editors still carry no limits.

@@ -72,6 +72,20 @@
 		}
 
 		/// <summary>
+		/// Integer spin edit for rtDWord. The type is unsigned, so the value is held between 0 and
+		/// uint.MaxValue. Without both limits the spin edit would accept any whole number.
+		/// </summary>
+		private static RepositoryItemSpinEdit getDWordEditor()
+		{
+			return new RepositoryItemSpinEdit()
+			{
+				IsFloatValue = false,
+				MinValue = uint.MinValue,
+				MaxValue = uint.MaxValue
+			};
+		}
+
+		/// <summary>
 		/// Returns null when the rule has no parameter or the type has no editor here.
 		/// </summary>
 		internal static RepositoryItem getRepositoryItem(this RuleSetting c, TreeParametersContainer parameters, IZennoDor shellProvider)
@@ -99,7 +113,9 @@
 							return new RepositoryItemCheckEdit() { AllowGrayed = false };
 						else if(p.returnType == ReturnType.rtFloat)
 							return new RepositoryItemSpinEdit() { IsFloatValue = true };
-						else if(p.returnType == ReturnType.rtLong || p.returnType == ReturnType.rtDWord)
+						else if(p.returnType == ReturnType.rtDWord)
+							return getDWordEditor();
+						else if(p.returnType == ReturnType.rtLong)
 							return new RepositoryItemSpinEdit() { IsFloatValue = false };
 						return null;
 					}
